A particle sequence only runs if its object exists from the first frames of the game and every entry has its own frame that is still ahead. If an object appears later, or two entries share a frame, the sequence halts for good without any sign. Entries whose frame has been reached should always take effect, in order, even when late. It should also be possible, per object in the inspector, to count frames from the object's own start and to repeat the sequence after a given number of frames. The on-screen number should match the frames being counted. Existing scenes must keep their timing.

Update compares Time.frameCount with the Frame of the entry at CurrentSequenceItem and acts only when the two are equal. The cursor moves only inside ExecuteSequence, so if the equality is missed once it can never come true later, because the frame count only grows. The entry stays at the cursor, and everything behind it is blocked too.

There are several ordinary ways to miss it. An object that is spawned or activated late starts with a frame count already past its first entries. A component that is switched off for a while skips the frames in between. Two entries with the same Frame also break it: the first one fires, the cursor moves on, and by the next Update the count is one higher than the second entry wants. The header comment admits all this by demanding distinct Frames that have not passed.

A small example shows it. Take Play at 0 and Stop at 120. By the first Update the frame count is probably 1 already. Today 1 == 0 is false, and so is every later comparison, so neither entry is applied. With a "reached or passed" rule, Play is applied in that first Update, and Stop in the Update where the count is 120. For entries that are distinct and still ahead, the rule gives exactly the frame it gives today.

The smallest repair would be turning == into >= in the existing if. That gets past a stall, but it still applies only one entry per frame, so two entries on frame 50 would land on 50 and 51, and a long backlog would trickle out over many frames. I prefer a loop that applies everything due in one Update. It ends because ExecuteSequence advances the cursor before it looks at the state, even for a state that matches no case. That ordering becomes something the loop depends on, so the comment there should say so.

I considered applying only the last due entry, since a backlog of Play and Stop mostly boils down to its final state. I leave that out. Walking through all of them in order needs no guess about how ParticleSystem treats a Stop followed by a Play, and it keeps the meaning the author wrote down. Entries that share a Frame run in the order the sort leaves them in; that ties keep their inspector order is worth checking in the sort itself.

Catching up alone does not give a late object a useful timeline, though. If it appears at frame 500 with entries at 10 and 60, both would fire at once. What the author wants there is for 10 and 60 to mean frames since this object began. So I add CountFromStart, which makes Start remember the current frame count as frame 0. It is off by default, because scenes already saved hold Frame values that mean the global count, and those must not shift.

Repeating fits the same idea. LoopFrames gives the length of one pass, and 0, the default, plays the sequence once as now. All frame arithmetic goes through one offset, PassStartFrame: CurrentFrame is Time.frameCount minus that offset. Starting the next pass means moving the offset forward by whole passes and setting the cursor back to 0. With both options at their defaults the offset stays 0 and CurrentFrame is simply Time.frameCount.

Take CountFromStart on, LoopFrames 100, Play at 10 and Stop at 60, with Start running at 500. Under the present lines nothing ever happens, since 500 is already past 10. Under the new ones Play falls at 510 and Stop at 560. At 600 CurrentFrame reaches 100, the offset becomes 600, the cursor returns to 0, and Play comes again at 610.

The awkward case is a pass that is interrupted. Suppose the component is off from 530 until 805. CurrentFrame is then 305, so the pass is long over while its Stop is still waiting. Resetting the cursor straight away would drop that Stop and leave the particles running until the new pass reaches 60. So I first apply what is left of the old pass, up to LoopFrames - 1, and only then move on. The offset grows by 305 / 100 * 100, which is 300 in integer arithmetic, to 800. The new pass stands at frame 5 with nothing due, and Play follows at 810. Passes that were skipped entirely are not replayed, as they would only end in the same state.

That bound also settles entries at or beyond LoopFrames: a pass never reaches them, so they are never applied. A negative LoopFrames behaves like 0, since the check asks for a value above 0. The early return for a null propSequence stays in front of all this. The other early return, for a cursor at the end of the list, has to go, because a finished pass must still be able to begin again; the loop condition takes over its bounds check.

The label needs to follow. It prints Time.frameCount, and its likely use is reading off the number to type into an entry. With a local or looping count the global number would be misleading, so it prints CurrentFrame instead. At the defaults that is the same text as before. The header comment has to change as well, since its account of exact matching and its restrictions on Frames stop being true.

Tests should pin down that distinct future entries fire on their exact frames with default settings, that an entry at 0 does not block the next one, and that two entries on one frame both apply in the same Update. For the options, they should cover the 500 example, including the return at 610, and the interrupted pass, where Stop must be applied before the new pass begins. An entry exactly at LoopFrames should stay silent, while one at LoopFrames - 1 should fire.

@@ -1,9 +1,13 @@
 /*
  * Plays or stops this object's ParticleSystem at chosen frame numbers and prints the current frame
- * count on screen. Start caches the system and sorts the inspector entries by Frame. Update waits
- * until Time.frameCount equals the next entry's Frame exactly; ExecuteSequence then applies that
- * entry and moves on. One entry fires per frame, so Frames must be distinct, rising and not yet
- * passed.
+ * count on screen. Start caches the system and sorts the inspector entries by Frame. Each Update
+ * applies, in that order, every entry whose Frame has been reached and that is still waiting, so
+ * entries may share a Frame and an entry whose Frame has passed is applied late.
+ *
+ * Frames are Time.frameCount values unless CountFromStart is set; then the frame in which Start
+ * runs is frame 0. With LoopFrames above 0 the sequence begins again every LoopFrames frames, and
+ * entries at or beyond LoopFrames are never applied. The label shows the number that the entries
+ * are compared with.
  */
 using UnityEngine;
 
@@ -26,15 +30,27 @@
 
         public ParticleSequence[] propSequence;
 
+        [Tooltip("Count frames from this object's start instead of the game's. Read once, in Start.")]
+        public bool CountFromStart = false;
+
+        [Tooltip("Frames after which the sequence begins again. 0 plays it once.")]
+        public int LoopFrames = 0;
+
         ParticleSequence[] SortetSequence;
 
         ParticleSystem system;
 
         int CurrentSequenceItem = 0;
 
+        /// <summary>
+        /// The Time.frameCount value that counts as frame 0 of the current pass.
+        /// </summary>
+        int PassStartFrame = 0;
+
         void Start()
         {
             system = GetComponent<ParticleSystem>();
+            PassStartFrame = CountFromStart ? Time.frameCount : 0;
             if (propSequence != null && propSequence.Length > 0)
             {
                 SortetSequence = BubbleSort(propSequence);
@@ -77,17 +93,49 @@
         void Update()
         {
             if (propSequence == null) return;
-            if (CurrentSequenceItem >= SortetSequence.Length) return;
-            if (Time.frameCount == SortetSequence[CurrentSequenceItem].Frame)
+            if (LoopFrames > 0 && CurrentFrame() >= LoopFrames)
+            {
+                // Entries can still be waiting if the component was off when the pass ended.
+                // They go first, so that a pending Stop is not lost.
+                ApplyDueEntries(LoopFrames - 1);
+                StartNextPass();
+            }
+            ApplyDueEntries(CurrentFrame());
+        }
+
+        /// <summary>
+        /// The frame number within the current pass, which entries are compared with.
+        /// </summary>
+        int CurrentFrame()
+        {
+            return Time.frameCount - PassStartFrame;
+        }
+
+        /// <summary>
+        /// Applies every waiting entry with a Frame up to and including lastFrame, in order.
+        /// </summary>
+        void ApplyDueEntries(int lastFrame)
+        {
+            while (CurrentSequenceItem < SortetSequence.Length
+                && SortetSequence[CurrentSequenceItem].Frame <= lastFrame)
             {
                 ExecuteSequence(SortetSequence[CurrentSequenceItem]);
             }
         }
 
+        /// <summary>
+        /// Moves to the pass that the present frame belongs to; passes missed entirely are skipped.
+        /// </summary>
+        void StartNextPass()
+        {
+            PassStartFrame += CurrentFrame() / LoopFrames * LoopFrames;
+            CurrentSequenceItem = 0;
+        }
+
         void ExecuteSequence(ParticleSequence sequence)
         {
             // The cursor advances first, so the entry is used up even if its state matches no
-            // case.
+            // case. The loop in ApplyDueEntries relies on this to end.
             CurrentSequenceItem++;
             switch (sequence.State)
             {
@@ -104,7 +152,7 @@
 
         void OnGUI()
         {
-            GUI.Label(new Rect(0, 0, 200, 50), Time.frameCount.ToString());
+            GUI.Label(new Rect(0, 0, 200, 50), CurrentFrame().ToString());
         }
 
     }
